The cloud sync bar's icon, text and background always change as a set, but every state in RefreshCloudStatus writes the three properties separately, and the same colour codes are typed out again in different states. A new or adjusted state can easily miss one property and keep the previous state's icon or colour, and a colour tweak has to be found in several places. Please tidy this so each state describes its whole look in one step and each colour is defined once. What the user sees must stay exactly the same in every state, including image progress.

RefreshCloudStatus ends in one of six looks for the bar: image progress, editing, read-only, conflict, offline or error, and preparing. Each look consists of an icon, a text and a background, and each one is written as three independent assignments to CloudSyncIcon, CloudSyncText and CloudSyncBarBackground. That makes eighteen assignments for six decisions. The rule that the three belong together exists only as a habit that every branch has to follow.

The weakness is what happens when a branch does not follow it. These are observable properties that keep their last value, so a state that sets the icon and text but not the background compiles cleanly and shows the colour of whatever state came before. MainViewModel is registered as a singleton, so such a leftover lives until another refresh overwrites it. No present branch has this fault; all six set all three. I want the next state someone adds to be unable to have it.

The colours have a smaller version of the same problem. "#E3F2FD" stands in both the image progress branch and the preparing branch, and "#FDECEA" stands in both the conflict branch and the offline or error branch. Nothing ties the members of each pair together, so changing the red in one place quietly gives the two problem states different reds. The bare codes also say nothing about their meaning to somebody reading the switch.

I add one private method, SetCloudSyncBar, that takes icon, text and background as required parameters and assigns the three properties. Each branch then becomes a single call, and leaving out a part is a compile error instead of a stale colour. Four private constants name the backgrounds by meaning: editing, read-only, busy and problem. Only busy and problem are used twice, but naming just those two would leave the calls half in names and half in hex codes, which is harder to scan than either.

An alternative is a static function that works out a tuple from the status and assigns it once at the end. It is attractive for testing, but the image progress case returns early before the switch, and the read-only case builds two local strings first. Folding both into one expression means moving more logic than the duplication justifies. A table keyed by mode does not fit either, because the conflict and default texts depend on LastError and the read-only text depends on the lock information. A small setter removes the repetition and leaves every condition where it stands.

With IsImageSyncing true, ImageSyncCurrent at 3 and ImageSyncTotal at 10, the present branch writes "⟳", then "同期中（画像 3/10）", then "#E3F2FD", and returns. Under the new lines the same interpolated text goes to SetCloudSyncBar together with "⟳" and CloudBarBusyBackground, whose value is "#E3F2FD", and the branch still returns straight after. The three properties hold the same values, and they are assigned in the same order.

For Blocked with LastError equal to "disk full", the present lines give "⚠", "競合あり: disk full" and "#FDECEA"; with a blank LastError the text is "競合あり（要確認）" instead. The conditional moves unchanged into the text argument, so both outcomes are preserved. In the default case a non-blank LastError of "disk full" gives "オフライン／エラー（disk full）" on the same red, and a blank one gives "同期の準備中…" on the busy blue, both before and after.

One detail of ordering does shift. In the read-only branch the icon is assigned today before who and since are worked out, whereas the single call assigns it afterwards. Those locals are only strings built from the status, so the sequence of property changes remains icon, text, background. A binding sees the same notifications with the same values. I keep that order inside the helper on purpose, because anything listening to these properties should not have to care about this change.

The public surface stays put. The three observable properties keep their names, which the window's markup probably binds to, and the helper and constants are private. The initial background "#F0FAF5" remains a literal on its field, since it is the value before any state has been applied and belongs to none of the four named meanings. Callers are not affected: the main window, for instance, awaits CanLeaveCurrentViewAsync(true), which has nothing to do with how the bar is painted.

A test should pin down the full triple for each look rather than one property at a time. With a stubbed sync service it can cover Normal, ReadOnly with and without lock information, Blocked with and without LastError, and another mode with and without LastError. It is also worth moving from one state to another on the same instance, for example from Blocked to Normal, and checking that the warning icon and "#FDECEA" are gone. The literal colour codes belong in those expectations, so a mistake in a constant fails the test.

@@ -70,6 +70,13 @@
     [ObservableProperty]
     private string _cloudSyncBarBackground = "#F0FAF5";
 
+    // Backgrounds of the cloud bar, named by meaning. Busy covers image progress and preparing;
+    // Problem covers conflicts and offline/error.
+    private const string CloudBarEditingBackground = "#E8F5E9";
+    private const string CloudBarReadOnlyBackground = "#FFF8E1";
+    private const string CloudBarBusyBackground = "#E3F2FD";
+    private const string CloudBarProblemBackground = "#FDECEA";
+
     /// <summary>管理者（ロール=admin）かどうか。メニュー等の案内表示に使用（実際の権限はサービス/DB側で判定）。</summary>
     [ObservableProperty]
     private bool _isAdmin = true;
@@ -332,21 +339,16 @@
         // 3/10）".
         if (IsImageSyncing && ImageSyncTotal > 0)
         {
-            CloudSyncIcon = "⟳";
-            CloudSyncText = $"同期中（画像 {ImageSyncCurrent}/{ImageSyncTotal}）";
-            CloudSyncBarBackground = "#E3F2FD";
+            SetCloudSyncBar("⟳", $"同期中（画像 {ImageSyncCurrent}/{ImageSyncTotal}）", CloudBarBusyBackground);
             return;
         }
 
         switch (status.Mode)
         {
             case CloudSyncMode.Normal:
-                CloudSyncIcon = "✏";
-                CloudSyncText = "編集中（このPC）";
-                CloudSyncBarBackground = "#E8F5E9";
+                SetCloudSyncBar("✏", "編集中（このPC）", CloudBarEditingBackground);
                 break;
             case CloudSyncMode.ReadOnly:
-                CloudSyncIcon = "👁";
                 // Uses the lock owner's user name with an honorific if there is one. Otherwise it
                 // uses the device name, and if that is blank too, a generic "other PC" label.
                 var who = !string.IsNullOrWhiteSpace(status.LockInfo?.UserName)
@@ -355,31 +357,38 @@
                 // Converts the lock heartbeat from UTC to local time and shows it as hours and
                 // minutes. The part is left out when there is no lock info.
                 var since = status.LockInfo is null ? string.Empty : $"・最終更新 {status.LockInfo.HeartbeatAtUtc.ToLocalTime():HH:mm}";
-                CloudSyncText = $"読み取り専用（{who}が編集中{since}）";
-                CloudSyncBarBackground = "#FFF8E1";
+                SetCloudSyncBar("👁", $"読み取り専用（{who}が編集中{since}）", CloudBarReadOnlyBackground);
                 break;
             case CloudSyncMode.Blocked:
-                CloudSyncIcon = "⚠";
-                CloudSyncText = string.IsNullOrWhiteSpace(status.LastError) ? "競合あり（要確認）" : "競合あり: " + status.LastError;
-                CloudSyncBarBackground = "#FDECEA";
+                SetCloudSyncBar(
+                    "⚠",
+                    string.IsNullOrWhiteSpace(status.LastError) ? "競合あり（要確認）" : "競合あり: " + status.LastError,
+                    CloudBarProblemBackground);
                 break;
             // Covers every other mode. A non-blank LastError is shown as an offline/error message;
             // otherwise the bar says sync is being prepared.
             default:
                 if (!string.IsNullOrWhiteSpace(status.LastError))
                 {
-                    CloudSyncIcon = "⚠";
-                    CloudSyncText = "オフライン／エラー（" + status.LastError + "）";
-                    CloudSyncBarBackground = "#FDECEA";
+                    SetCloudSyncBar("⚠", "オフライン／エラー（" + status.LastError + "）", CloudBarProblemBackground);
                 }
                 else
                 {
-                    CloudSyncIcon = "⟳";
-                    CloudSyncText = "同期の準備中…";
-                    CloudSyncBarBackground = "#E3F2FD";
+                    SetCloudSyncBar("⟳", "同期の準備中…", CloudBarBusyBackground);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the icon, text and background of the cloud bar in one call, so that no state can keep
+    /// one of them from the state shown before it.
+    /// </summary>
+    private void SetCloudSyncBar(string icon, string text, string background)
+    {
+        CloudSyncIcon = icon;
+        CloudSyncText = text;
+        CloudSyncBarBackground = background;
     }
 
     public void SetImageProgress((int done, int total) p)
